Message polling and disconnect misbehave outside the plain "log in once, start once, disconnect once" path. If the timer is started twice, a second timer polls alongside the first and every message can appear twice. If Disconnect is called while a message box from a poll is open, polling resumes after the box closes. Polling starts even when the user was not found, and a null answer from the server is logged as an error every five seconds. Disconnect without a successful login contacts a server it never logged in to. These cases should be handled quietly.

The message timer is a Windows Forms timer kept in the field msgTimer. startMsgTimer creates a new timer each time and assigns it to the field. The Tick lambda does not capture the timer it belongs to. It reads the field, calling msgTimer.Stop() at the start and msgTimer.Start() at the end. Disconnect stops whatever the field currently holds and then calls the server with the stored userId.

Several weaknesses follow from this. A second call to startMsgTimer leaves the first timer running and unreferenced. Both timers then poll. The first handler stops and restarts the newest timer, never its own, so the first timer keeps ticking every five seconds for good. Both timers can fetch messages, so one message can appear in two boxes.

The second weakness comes from MessageBox.Show being modal. While a box is open, the UI thread keeps pumping messages, so the user can trigger Disconnect in that time. Disconnect stops the timer. When the box closes, the handler reaches msgTimer.Start() and polling resumes for a user who has already disconnected.

Third, the class only knows there is a logged-in user when CheckUser returns something other than Guid.Empty. Nothing stops startMsgTimer from polling GetMessages with an empty ID, and nothing stops Disconnect from calling the server without a session. Before any CheckUser, host is null and port is 0. Disconnect then tries to build an endpoint from those values, which will probably fail with an exception, just to close a session that never existed. Likewise, if a later CheckUser comes back empty, an already running timer keeps polling with an empty ID.

Fourth, the result of GetMessages goes straight into foreach. If the server answers null because it has nothing to deliver, the loop throws a NullReferenceException. The catch block logs it, so every tick writes a spurious error to the log. An empty string in the answer produces an empty message box.

My plan is to give the timer one owner and one way to end. A private StopMsgTimer stops the timer, disposes it and clears the field. startMsgTimer calls it first, so a repeated start replaces the old timer rather than adding a second one. The new timer goes into a local, and the Tick lambda captures that local. The handler stops and restarts only its own timer, and it restarts only while the field still points at it. If Disconnect or a new start has released the timer while a box was open, the handler leaves it stopped. The same identity check inside the message loop drops the remaining messages of a round that no longer counts, so a disconnected user does not keep clicking through boxes.

I considered leaving the lambda on the field and only adding a "disconnected" flag. That would fix the restart after Disconnect, but not the case where an old timer's handler controls the new one. Capturing the local deals with both. Disposing the released timer also matters, because a Forms timer that is never disposed holds its native timer until the process ends. Disposing it from inside its own Tick, which happens when Disconnect runs during a message box, is safe. The handler then only compares references and does not call Start.

The login state decides whether anything starts or reaches the server. startMsgTimer returns without creating a timer while userId is Guid.Empty. CheckUser stops a running timer when it gets back an empty ID, so a failed re-login does not leave polling behind. Disconnect always releases the timer. It calls the server only when userId is set, and clears userId afterwards so a second Disconnect does not close the same session again. If the server call throws, userId stays as it was, and the caller sees the exception exactly as today. The null answer from GetMessages counts as "no messages", and empty strings are skipped.

Some examples. Suppose Disconnect is called before CheckUser. Today Call(null, 0, …) runs and most likely throws. With the change, Disconnect returns after a no-op StopMsgTimer and never contacts the server. Suppose GetMessages returns null. Today each tick logs a NullReferenceException and restarts. With the change the tick shows nothing, logs nothing, and restarts five seconds later. Suppose startMsgTimer is called twice after a successful login. Today two timers tick. With the change one timer remains, and the first is stopped and disposed.

Callers see these differences: Disconnect without a login no longer throws or calls the server, startMsgTimer does nothing before a successful login, and repeated starts no longer double the polling. The loader and login form use only LoadAssembly and GetConnectList, which stay untouched. The comments at the top of the file and on the field need to describe the new state rules. A test should check that two starts leave one ticking timer, that Disconnect during an open box prevents a restart, and that a null message list produces no log entry.

@@ -2,8 +2,9 @@
  * Links the client to the server: every call opens a new WCF channel, runs one operation and then
  * aborts the channel. CheckUser stores the host, the port and the returned user ID, and the
  * instance calls that follow reuse them. CheckUser must therefore come before ModuleList,
- * AssemblyList, LoadAssembly, the message timer and Disconnect. GetConnectList and the static Call
- * take host and port directly, so they work before login.
+ * AssemblyList, LoadAssembly, the message timer and Disconnect. Without a user ID from CheckUser the
+ * message timer does not start and Disconnect does not contact the server. GetConnectList and the
+ * static Call take host and port directly, so they work before login.
  */
 using AisLog;
 using AisModuleCore;
@@ -27,6 +28,7 @@
         Guid userId;
         /// <summary>
         /// A Windows Forms timer raises Tick on the UI thread, which can then show message boxes.
+        /// It is null while no polling runs.
         /// </summary>
         System.Windows.Forms.Timer msgTimer;
 
@@ -78,6 +80,9 @@
             this.host = host;
             this.port = port;
             userId = Call(server => server.CheckUser(WindowsIdentity.GetCurrent().Name, dbId));
+            // A failed login leaves no polling behind for a user that is no longer known.
+            if (userId == Guid.Empty)
+                StopMsgTimer();
             return userId;
         }
 
@@ -99,35 +104,72 @@
         /// </summary>
         public void startMsgTimer()
         {
-            msgTimer = new System.Windows.Forms.Timer { Interval = 5000 };
-            msgTimer.Tick += (sender, e) =>
+            // Without a user ID from CheckUser there is nobody to poll messages for.
+            if (userId == Guid.Empty)
+                return;
+            // A repeated start replaces the running timer instead of adding a second one that
+            // would poll in parallel and show every message twice.
+            StopMsgTimer();
+            var timer = new System.Windows.Forms.Timer { Interval = 5000 };
+            msgTimer = timer;
+            timer.Tick += (sender, e) =>
             {
                 // The timer is stopped while the server is polled and message boxes are open, so
                 // ticks don't pile up. It is restarted afterwards, so the next poll comes 5
-                // seconds after the last box closes.
-                msgTimer.Stop();
+                // seconds after the last box closes. The handler uses its own timer, not the
+                // field, so a replaced timer never stops or starts the one that took its place.
+                timer.Stop();
                 try
                 {
-                    foreach (string msg in Call(server => server.GetMessages(userId)))
-                        MessageBox.Show(msg, aisAppCoordinator.Instance.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // A null answer means there is nothing to show.
+                    var messages = Call(server => server.GetMessages(userId));
+                    if (messages != null)
+                        foreach (string msg in messages)
+                        {
+                            // Disconnect or a new start while a box was open ends this round.
+                            if (msgTimer != timer)
+                                break;
+                            if (string.IsNullOrEmpty(msg))
+                                continue;
+                            MessageBox.Show(msg, aisAppCoordinator.Instance.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                 }
                 catch (Exception ex)
                 {
                     // Errors are only logged, so a lost connection does not stop the polling.
                     aisLogger.Write(ex);
                 }
-                msgTimer.Start();
+                // Not restarted when Disconnect or a new start has released this timer meanwhile.
+                if (msgTimer == timer)
+                    timer.Start();
             };
-            msgTimer.Start();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the message timer, if there is one
+        /// </summary>
+        void StopMsgTimer()
+        {
+            if (msgTimer == null)
+                return;
+            msgTimer.Stop();
+            msgTimer.Dispose();
+            msgTimer = null;
         }
 
         public void Disconnect()
         {
-            // The timer is stopped first so that no poll runs after the user is disconnected; it
-            // is null if startMsgTimer was never called.
-            msgTimer?.Stop();
+            // The timer is released first so that no poll runs after the user is disconnected,
+            // including a tick that is still showing a message box.
+            StopMsgTimer();
+            // Without a successful CheckUser there is no session on the server to close.
+            if (userId == Guid.Empty)
+                return;
             // The lambda returns a dummy value only to fit Call's Func signature.
             Call(server => { server.Disconnect(userId); return true; });
+            // A second Disconnect does not close the same session again.
+            userId = Guid.Empty;
         }
     }
 }
